In tyhjennaPuskuri, the steps that finish a synchronisation, setting the done flag and advancing the progress, are written out twice: once for an empty buffer and once after a real transfer. The two can drift apart, and the decision whether to transfer is tangled up with the transfer work itself. State completion in one place and keep it readable separately from the transfer, with behaviour unchanged.

Today tyhjennaPuskuri has two successful endings. When synkrottavat.Count is 0 it sets synkroSuoritettu to true, calls MainForm.EdistaProgress() and returns from the middle of the method. When there are records, the same two statements come again at the very bottom, after lokaaliDao.tyhjennaPuskuri(). Between them sits a third exit, the one for records that are not ready, which deliberately does neither. A reader has to compare all three to learn that being done always means flag plus progress. Anyone who adds a step to completion has to remember both copies, and forgetting the empty-buffer one would be easy because that path does so little.

I want tyhjennaPuskuri to hold only the decision and the completion, and the saving and id rewriting to live in a private method, siirraSynkrottavat. The boundary falls naturally just before lokaalitIdtTallennusJarj is created: everything from there to the emptying of the local buffer is transfer work and needs no early exit. A smaller option is a helper that wraps the two completion statements and is called from both endings. That removes the repeated text but keeps two places that must each remember to finish, so I prefer a single ending that both successful paths reach.

The readiness check stays inside the branch for a non-empty buffer. Moving it in front of the count test would flatten the nesting, but it would then also run for an empty buffer, and the result would depend on what onkoSynkronoitavissa answers for an empty list. Keeping it nested means it is asked in exactly the same situations as now, and the new method stays a plain void one with no result to interpret.

With an empty buffer, the present lines set the flag, advance progress once and return; the new lines skip the branch and reach the same two statements, again once. With two ready records whose local ids are 5 and 6, the present lines collect 5 and 6, carry on through the transfer, empty the local buffer, then set the flag and advance progress. The new lines do that work in siirraSynkrottavat and complete after it returns, in the same order. If one of the two is not ready, both versions return with the flag still false and no progress, so a later call tries again. An exception during the transfer also still leaves the flag unset, because completion comes only after the call returns normally.

Nothing public changes in name or signature, so callers should need no adjustment. Tests should pin the three outcomes: empty, ready and not ready, checking annaSynkroSuoritettu and the number of progress steps for each, plus a second call after success, which must do nothing. The static MainForm call probably makes the progress count awkward to observe in isolation, so that part may need checking by hand.

@@ -41,18 +41,25 @@
                 return;
             }
             haeSynkrottavat();
-            // An empty buffer counts as synchronised straight away.
-            if (synkrottavat.Count == 0) {
-                synkroSuoritettu = true;
-                MainForm.EdistaProgress();
-                return;
-            }
-            // If any record is not ready, the method returns without setting the done flag, so a
-            // later call tries again.
-            if (!onkoSynkronoitavissa()) {
-                return;
+            // An empty buffer has nothing to transfer and counts as synchronised straight away.
+            if (synkrottavat.Count > 0) {
+                // If any record is not ready, the method returns without setting the done flag, so
+                // a later call tries again.
+                if (!onkoSynkronoitavissa()) {
+                    return;
+                }
+                siirraSynkrottavat();
             }
 
+            synkroSuoritettu = true;
+            MainForm.EdistaProgress();
+        }
+
+        /// <summary>
+        /// Saves the pending records to the network, rewrites the ids that dependent types refer
+        /// to and empties the local buffer. The caller checks first that the records are ready.
+        /// </summary>
+        private void siirraSynkrottavat() {
             List<int> lokaalitIdtTallennusJarj = new List<int>();
             foreach (T onjo in synkrottavat) {
                 lokaalitIdtTallennusJarj.Add(onjo.annaId());
@@ -82,10 +89,6 @@
             
             // The local buffer is emptied only after the save and the id rewriting.
             lokaaliDao.tyhjennaPuskuri();
-
-            synkroSuoritettu = true;
-            
-            MainForm.EdistaProgress();
         }
 
         public void haeSynkrottavat() {
